The absence totals read for each student are turned into numbers using the machine's regional settings. On a machine set to Turkish this works. On a machine whose settings use a dot as the decimal mark and a comma as the thousands separator, a total such as "2,5" is read as 25. The wrong numbers then go into the log line, the parent SMS text and the second package. The "skip zero totals" decision is also based on them.

Totals should be read and written the same way on every machine. A comma or a dot on the page should both count as the decimal mark. The output formats must stay exactly as they are now.

In the branch that builds the two packages, the two totals scraped from the page arrive as strings such as "3,5" once "gün" is removed. The code turns every dot into a comma and passes the result to Convert.ToDouble. It then prints the numbers with Dvm2.ToString() and DvmToplam.ToString(). For the log line and the SMS text it swaps dots to commas, and for the second package it swaps commas to dots.

The output side is symmetric enough to survive either culture. The input side is not. Convert.ToDouble with no provider uses the current culture. Under a culture where the comma is the group separator, "2,5" is accepted and parsed as 25, not 2.5.

The cause is that the code relies on the current culture to read the comma as a decimal mark. The fix is to make both directions independent of the culture.

To read a total, I replace any comma with a dot and parse with CultureInfo.InvariantCulture and NumberStyles.Float. This accepts "3,5", "3.5", "3" and surrounding spaces. It accepts no group separators, which the page does not use for day counts anyway. To write a total, I call ToString(CultureInfo.InvariantCulture), which always uses a dot. I then replace that dot with whichever mark the target needs: a comma for the log line and the SMS text, and a dot for the second package.

I put the two conversions in two small static helpers placed next to SmsMetinDuzelt. Otherwise the same provider-and-replace expressions would repeat eight times. Both need a using for System.Globalization.

The code itself suggests another option: keep Convert.ToDouble and pass it a Turkish CultureInfo. I prefer the invariant route. With a Turkish culture, a page value with a dot would still need the existing dot-to-comma trick. It would also tie the parse to one culture's group-separator rules, where "1.234" is a valid grouped number. Normalising to a dot and parsing invariantly makes the accepted input explicit.

The raw-string path that feeds ws_ekys_s never parses anything. It only swaps commas for dots in the scraped text, so it is already culture-free and stays untouched. The label3 text contains no numbers and also stays.

For edge cases, an empty total cannot reach the parse, because the empty check just before it disposes the browser and moves on. A value that is not a number still throws FormatException, as Convert.ToDouble did. The surrounding catch then drops the student and calls ToplamDevamsizlikCek, as it does today. Zero totals parse to 0, so the DvmToplam > 0 filter behaves as before. Formatting a whole number gives "4", not "4.0" or "4,0", which matches what the old ToString produced. The existing comments describing the comma decimal in package 1 and the "...|2.5|4" example for package 2 stay true.

Here is an example with excused "1,5" and unexcused "2,5" on an en-US machine. Today Dvm1 is 15, Dvm2 is 25 and the total is 40. The log shows "25" and "40", and package 2 gets "…|25|40". On a Turkish machine the same page gives 1.5, 2.5 and 4, so the log shows "2,5" and "4" and package 2 gets "…|2.5|4". After the change both machines give the Turkish-machine result.

A second example is a page showing "3.5". On en-US the old replace turned it into "3,5" and then 35. The new parse gives 3.5 regardless of culture.

A test should pin down several cases. The read helper should turn "2,5", "2.5", " 3 " and "0" into 2.5, 2.5, 3 and 0 under both tr-TR and en-US as the current culture. The write helper should turn 2.5 with "," into "2,5", 4 with "." into "4", and 0.5 with "." into "0.5", again under both cultures. A package built with excused 1.5 and unexcused 2.5 should end in "|2.5|4" whatever the thread culture is.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -216,6 +217,22 @@
             return Mesaj;
         }
         /// <summary>
+        /// Reads an absence total taken from the page, such as "3,5" or "3.5", as a number. Either
+        /// mark is taken as the decimal mark, whatever the machine's regional settings are.
+        /// </summary>
+        private static double DevamsizlikSayisi(string Deger)
+        {
+            return double.Parse(Deger.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Writes an absence total with the given decimal mark: 2.5 with "," gives "2,5" and 4
+        /// gives "4", whatever the machine's regional settings are.
+        /// </summary>
+        private static string DevamsizlikYazisi(double Deger, string OndalikIsareti)
+        {
+            return Deger.ToString(CultureInfo.InvariantCulture).Replace(".", OndalikIsareti);
+        }
+        /// <summary>
         /// Load handler for the per-student browsers. Tag holds the student's data: [1] is typed
         /// into the TC search box and is also the key in lstWb4Aktarilanlar, [2] and [3] are joined
         /// with a space as the name, and [4] starts the log line. A load either searches for the
@@ -321,12 +338,14 @@
 
                         if (dr["OzelKod"].ToString().Trim() == "ALRELIX")
                         {
-                            double Dvm1 = Convert.ToDouble(Devamsizlik1.Replace(".", ","));
-                            double Dvm2 = Convert.ToDouble(Devamsizlik2.Replace(".", ","));
+                            // The page may show a comma or a dot as the decimal mark. Both are read
+                            // the same way on every machine, so "2,5" is never taken as 25.
+                            double Dvm1 = DevamsizlikSayisi(Devamsizlik1);
+                            double Dvm2 = DevamsizlikSayisi(Devamsizlik2);
 
                             double DvmToplam = Dvm1 + Dvm2;
                             label3.Text = lstWb4[4] + " - " + lstWb4[1] + " - " + lstWb4[2] + " " + lstWb4[3] + " devamsızlık alınıyor.";
-                            textBox1.Text += "\r\n" + lstWb4[4] + " - " + lstWb4[1] + " - " + lstWb4[2] + " " + lstWb4[3] + " Özürsüz Toplam : " + Dvm2.ToString().Replace(".", ",") + "  Özürlü Özürsüz Toplam : " + DvmToplam.ToString().Replace(".", ",");
+                            textBox1.Text += "\r\n" + lstWb4[4] + " - " + lstWb4[1] + " - " + lstWb4[2] + " " + lstWb4[3] + " Özürsüz Toplam : " + DevamsizlikYazisi(Dvm2, ",") + "  Özürlü Özürsüz Toplam : " + DevamsizlikYazisi(DvmToplam, ",");
                             textBox1.SelectionStart = textBox1.Text.Length;
                             textBox1.ScrollToCaret();
                             // Only students with a non-zero combined total are added to the two
@@ -347,14 +366,14 @@
                                 // Package 1 line: key|name|SMS text. The numbers use a comma
                                 // decimal, and the whole message goes through SmsMetinDuzelt.
                                 // Lines are joined by CRLF.
-                                string paket1 = lstWb4[1] + "|" + lstWb4[2] + " " + lstWb4[3] + "|" + SmsMetinDuzelt("Sayın Veli, " + lstWb4[2] + " " + lstWb4[3] + " isimli öğrencinizin özürsüz devamsızlığı " + Dvm2.ToString().Replace(".", ",") + " gündür, özürlü özürsüz toplam devamsızlığı ise " + DvmToplam.ToString().Replace(".", ",") + " gündür. " + OkulAdiSmsYazisi);
+                                string paket1 = lstWb4[1] + "|" + lstWb4[2] + " " + lstWb4[3] + "|" + SmsMetinDuzelt("Sayın Veli, " + lstWb4[2] + " " + lstWb4[3] + " isimli öğrencinizin özürsüz devamsızlığı " + DevamsizlikYazisi(Dvm2, ",") + " gündür, özürlü özürsüz toplam devamsızlığı ise " + DevamsizlikYazisi(DvmToplam, ",") + " gündür. " + OkulAdiSmsYazisi);
                                 if (ToplamDevamsizlikPaketler1 != "") ToplamDevamsizlikPaketler1 += "\r\n";
                                 ToplamDevamsizlikPaketler1 += paket1;
 
                                 // haber paketi 2 //////////////////////////////////////////////////////////////
                                 string paket2 = lstWb4[1] + "|" +
                                 lstWb4[2] + " " + lstWb4[3] + "|" +
-                                Dvm2.ToString().Replace(",", ".") + "|" + DvmToplam.ToString().Replace(",", ".");
+                                DevamsizlikYazisi(Dvm2, ".") + "|" + DevamsizlikYazisi(DvmToplam, ".");
                                 // Package 2 line: key|name|unexcused|total, with a dot decimal.
                                 // Unexcused 2.5 and excused 1.5 give "...|2.5|4".
                                 if (ToplamDevamsizlikPaketler2 != "") ToplamDevamsizlikPaketler2 += "\r\n";
